When a provider switch fails to sign in, the old account has already been reset, yet the login screen still goes straight to its menu with no account behind it. Creating a new account has a similar gap: if creation yields nothing, the achievement setup still uses the missing account, and login dies there.

The menu should only open once an account exists. After a failed switch, the player should go through the normal load-or-create login. If an account cannot be created, the loading screen should stay up while login keeps trying. Successful logins and switches should behave as they do now.

The two failures share one cause: the login flow assumes that an account exists at points where nothing guarantees it. Start does ask the question properly. When Account.Instance is null it runs InitPlayerState, otherwise it sets the PLAY mode. The other way into the menu, at the end of ConnectUser, never asks it.

On a provider switch, Account.Reset runs before the new sign-in is attempted. I take it from the name, and from how the switch is ordered, that Account.Instance is probably null from then on until authentication supplies a new one. ConnectUser then tests only whether call.Value differs from CONFLICT_SWITCH. Every other status, a failed or cancelled sign-in included, clears PendingProviderSwitch and sets PLAY. The menu's alias label shows the alias of the current account, so opening it without one most likely throws halfway and leaves a menu that is only partly set up.

Account creation has its own version of this. After waiting for CreateAccount, the code fetches the achievement specs and calls Account.Instance.PublicData.AchievementLog.AddRecord for each. Suppose creation leaves Account.Instance null and there are three specs: the first pass of the loop dereferences null and throws. In Unity an exception ends that coroutine, and the one waiting on it never resumes, so InitPlayerState hangs at its wait for FinalizeLogin and the player stays on the loading screen until the game is restarted. With zero specs the loop body never runs, and the null simply travels further.

The decision Start already makes is the right one, so I want both routes to share it. A small private coroutine, EnterMenu, holds it: with no account it shows the loading mode and runs InitPlayerState, and with an account it sets PLAY. StartCoroutine runs a coroutine synchronously up to its first yield, so when an account exists Start still reaches PLAY within the same call, as it does today. ConnectUser waits on the same coroutine after clearing the pending switch.

The obvious alternative is to make the menu tolerate a null account, leaving the alias blank. I reject that because the player would then stand in a menu whose buttons probably need the account as well, and the failure would only move to the next tap. Postponing Account.Reset until authentication succeeds is also tempting, but authentication may rely on the old account being out of the way, and changing that order could turn a working switch into another conflict. Recovering afterwards leaves the successful path alone.

Take a switch where authentication comes back with some failure status and Account.Instance is null. Under the present lines the status is not CONFLICT_SWITCH, so PLAY is set with no account. Under the new lines PendingProviderSwitch still becomes null, but EnterMenu goes to InitPlayerState, which loads or creates an account before going on. Whether the player returns to the previous account or gets a fresh one depends on what Account.Reset does to the local save, which still has to be checked; either outcome is a usable login. A CONFLICT_SWITCH result still skips the whole block and keeps the pending value.

For creation, I check Account.Instance directly after the CreateAccount wait, log an error and leave FinalizeLogin before the specs are touched. That stops the exception but is not enough alone, because InitPlayerState would then carry on without an account. So after the first FinalizeLogin it loops while Account.Instance is null, waiting and running FinalizeLogin again. A failed creation leaves the method before the achievement records and everything after them, so repeating it does not count anything twice.

The wait starts at one second and doubles up to a ceiling of thirty, giving 1, 2, 4, 8, 16, 30 and then 30 each time. A brief network drop recovers quickly, while a long outage does not hammer the server. I prefer this to giving up after a fixed number of attempts, since there is nothing useful to show a player who has no account. If the object is destroyed by a scene change, Unity stops its coroutines, so the loop cannot outlive the screen. When the first attempt succeeds, the loop body never runs and no delay is added.

One thing I leave as it is: HasSwitchedCredentials is set right after the reset and stays true even when the sign-in then fails. What reads it should be checked before anyone changes its meaning, and the recovery does not depend on it.

Tests should pin down three cases. A failing switch must end with a non-null account, PendingProviderSwitch null and LoadingUI inactive. Account creation that fails once and then succeeds, with at least one achievement spec present, must keep LoadingUI active in between and then open the menu with the records added once. A successful switch must still finish with the new account and no pending provider, which callers already rely on.

@@ -72,15 +72,24 @@
             return;
         }
 
+        StartCoroutine(EnterMenu());
+	}
+
+    /// Opens the menu. Without an account, one is loaded or created first.
+    private IEnumerator EnterMenu()
+    {
         if (Account.Instance == null)
         {
-            StartCoroutine(InitPlayerState());
+            SetUpMode(LoginModes.LOADING);
+
+            // Switches to PLAY itself once the account is ready
+            yield return StartCoroutine(InitPlayerState());
         }
         else
         {
             SetUpMode(LoginModes.PLAY);
         }
-	}
+    }
 
     private void SetUpMode(LoginModes loginMode)
     {
@@ -123,6 +132,8 @@
     {
         Debug.Log("*** LoginController.SwitchProvider()");
 
+        // The old account is dropped before the new sign-in is attempted.
+        // If that sign-in fails, ConnectUser() goes back through the normal login.
         Account.Reset();
         HasSwitchedCredentials = true;
         
@@ -163,6 +174,17 @@
 
         yield return StartCoroutine(FinalizeLogin());
 
+        // The menu needs an account, so stay on the loading screen and keep trying,
+        // waiting longer after each failure
+        float retryDelay = 1f;
+        while (Account.Instance == null)
+        {
+            yield return StartCoroutine(WaitForTime.Seconds(retryDelay));
+            retryDelay = Math.Min(retryDelay * 2f, 30f);
+
+            yield return StartCoroutine(FinalizeLogin());
+        }
+
         if (Account.Instance != null && !BaseJalvoZa<ServerMessage, Account>.Instance.IsConnected(ProviderType.GAME_CENTER))
         {
             yield return StartAndWaitFor(BaseJalvoZa<ServerMessage, Account>.Instance.Authenticate(ProviderType.GAME_CENTER, false));
@@ -302,6 +324,13 @@
 		{
             yield return WaitFor(BaseJalvoZa<ServerMessage, Account>.Instance.CreateAccount());
 		
+            // Creation can fail, InitPlayerState() tries again in that case
+            if (Account.Instance == null)
+            {
+                Debug.LogError("Account instance was null when attempting to enter game!");
+                yield break;
+            }
+
             List<AchievementSpec> specs = DataCache.Find<AchievementSpec>().ToList();
             foreach (AchievementSpec spec in specs)
             {
@@ -350,7 +379,8 @@
         {
             PendingProviderSwitch = null;
 
-            SetUpMode(LoginModes.PLAY);
+            // A failed switch leaves no account behind, so don't assume there is one
+            yield return StartCoroutine(EnterMenu());
         }
     }
 
